When a certificate exchange request is parsed, each trust entry names its certificate by content id, and the bytes are handed over afterwards, one id at a time. The exchange object keeps no record of which parsed request entries have received theirs, so a message that arrives with an attachment missing looks the same as a complete one. Callers should be able to get the content ids still waiting for a certificate, in document order, and ask about one id, with or without angle brackets and in any case. Parsing, matching and building must otherwise behave as they do now.

A certificate exchange request comes in two steps. The XML is parsed first, and each TrustRequest child becomes a TrustMessage at the end of the entries list. The certificate bytes come later, through SetCertificateData, which looks for the entry whose content id matches and passes the bytes to ValidateCertificates. After that call it simply returns. Nothing in the exchange notes that this entry is now served, and nothing notes that another one is not.

That leaves a gap for whoever receives the message. Take a request with two entries, "abc" and "def", where only "abc" has an attachment. Under the present lines the single SetCertificateData call for "abc" succeeds and control goes back to the caller. The state of "def" is not mentioned anywhere, so the caller has to do its own bookkeeping of ids, including the bracket and case rules that SetCertificateData already applies, to notice that a certificate never arrived.

The exchange is the right place for this knowledge, because it sees both events: the moment an entry is loaded from a request and the moment bytes are handed to it. I keep a second list, awaitingCertificate, with the request entries still waiting. Loading a request entry puts it in, and a finished ValidateCertificates call takes it out. Two small queries read that list: GetMissingCertificateIds for the whole picture and IsCertificateMissing for one id.

The other approach I consider is to record entries that have been served and report everything else in the entries list. That is a worse definition of missing. The same list holds whatever the exchange writes out, so an entry that was never expected to receive bytes through SetCertificateData would be reported as incomplete. Marking only what comes from a parsed request means the answer covers exactly the entries for which an attachment is expected, and an exchange that has parsed nothing reports an empty array.

Asking each TrustMessage whether it has certificates would avoid the extra list, but it would need something on TrustMessage that I would have to add or check first. The exchange can answer from its own calls, so I prefer to keep the change here and rely only on GetContentId and ValidateCertificates, which are already used in the matching loop.

The moment of removal matters. I take the entry out after ValidateCertificates returns, not when the id matches. If that method throws because the bytes or the password are wrong, the entry stays in the waiting list and its id is still reported, which is what a caller needs in order to retry or refuse the message. The present call discards any result, so rejection is probably signalled by an exception; that is worth checking in TrustMessage before relying on it.

Removal is by reference and not by content id. Only the first matching entry receives the data, so if two entries carry the id "abc", one call serves the first and the second still has nothing. Removing every waiting entry named "abc" would hide that. With ReferenceEquals the second remains listed, and a repeated call with "abc" goes to the first entry again, just as it does now. The report is then honest about a limit of the matching, which I leave as it is.

The single-id query has to accept the same spellings as SetCertificateData, or the two would disagree. A MIME part may give its id as "<abc>", and the present code drops the leading and trailing bracket before comparing. I move those two checks as they stand into a private helper, TrimContentId, and call it from both places. The comment above them describes precisely that trimming, so it stays with the helper, and SetCertificateData gets a comment of its own that explains when an entry stops waiting.

With the new lines, the two-entry request gives ["abc", "def"] from GetMissingCertificateIds straight after parsing. After SetCertificateData with "<ABC>" and valid bytes, the id is trimmed to "ABC", matches "abc" without regard to case, and that entry leaves the list. The result is then ["def"], IsCertificateMissing("<abc>") is false and IsCertificateMissing("DEF") is true. Once "def" is served as well, the array has length zero.

One consequence is that false from IsCertificateMissing has two meanings: the certificate has arrived, or no request entry has that id at all. I think that is acceptable for a question about what is still outstanding, and the comment on the method says so. The array is built afresh on each call, so a caller can keep or alter it without touching the internal list.

Existing callers should notice nothing. As2Receiver creates the exchange with the constructor that takes no arguments, and that stays, now also creating the empty waiting list. SetCertificateData keeps its signature, the first-match loop and the call to ValidateCertificates with the same data and password. The id it compares is the same trimmed text as before. Only the using line for System.Collections.Generic is needed on top of that.

Tests should pin the order of ids after a parse, the shrinking of the array as bytes are accepted, and the empty array on a fresh exchange. They should also cover bracketed and differently cased ids in both the query and the hand-over, and bytes that make ValidateCertificates throw, after which the id must still be missing. A request with two entries sharing one id is the last case I would add: after one hand-over that id should appear exactly once.

@@ -4,8 +4,11 @@
  * holds one TrustMessage per trust entry. When building, the id and stamp are created on first use
  * and kept, so later builds reuse them. ParseDocument reads either root into the same slots and
  * list, and SetCertificateData then hands certificate bytes to the entry whose content id matches.
+ * Entries read from a request count as waiting for a certificate until those bytes are accepted, and
+ * callers can ask which content ids are still missing one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AS2Connector34y
 {
@@ -15,6 +18,12 @@
 		/// TrustMessage items, filled by parsing and written out in order by both builders.
 		/// </summary>
 		private SegmentArrayList entries;
+
+		/// <summary>
+		/// Entries read from a request that have not received their certificate yet, in document
+		/// order. Entries from any other source are never put here.
+		/// </summary>
+		private List<TrustMessage> awaitingCertificate;
 
 		/// <summary>
 		/// Passed to every TrustMessage when its XML is built; starts as true.
@@ -140,16 +149,59 @@
 		/// "&lt;abc&gt;" the first check drops one leading character and the second drops the last,
 		/// leaving "abc".
 		/// </summary>
+		private static string TrimContentId(string contentId)
+		{
+			if (FlaggedEnvelope.StartsWithText(contentId, "<", 633, 'ȇ'))
+			{
+				contentId = CertificateCodec.SkipChars(contentId, 1);
+			}
+			if (As2Message.EndsWithToken(contentId, ">", 844, 797))
+			{
+				contentId = CertificateCodec.SliceString(contentId, 0, contentId.Length - 1);
+			}
+			return contentId;
+		}
+
+		/// <summary>
+		/// Content ids of the parsed request entries still waiting for a certificate, in document
+		/// order. The array is empty when every entry has been served or no request was parsed;
+		/// entries that share an id are listed once each.
+		/// </summary>
+		public string[] GetMissingCertificateIds()
+		{
+			string[] missing = new string[awaitingCertificate.Count];
+			for (int i = 0; i < missing.Length; i++)
+			{
+				missing[i] = awaitingCertificate[i].GetContentId();
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Takes the id in the same forms as SetCertificateData. The result is false both when the
+		/// certificate has arrived and when no parsed request entry has this id.
+		/// </summary>
+		public bool IsCertificateMissing(string contentId)
+		{
+			contentId = TrimContentId(contentId);
+			for (int i = 0; i < awaitingCertificate.Count; i++)
+			{
+				if (CertificateCodec.EqualsIgnoreCase(contentId, awaitingCertificate[i].GetContentId()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Hands certificate bytes to the entry with this content id, given with or without angle
+		/// brackets. The entry stops counting as missing only after ValidateCertificates returns, so
+		/// an exception from it leaves the entry waiting.
+		/// </summary>
 		public void SetCertificateData(string contentId, byte[] data, string password)
 		{
-			if (FlaggedEnvelope.StartsWithText(contentId, "<", 633, 'ȇ'))
-			{
-				contentId = CertificateCodec.SkipChars(contentId, 1);
-			}
-			if (As2Message.EndsWithToken(contentId, ">", 844, 797))
-			{
-				contentId = CertificateCodec.SliceString(contentId, 0, contentId.Length - 1);
-			}
+			contentId = TrimContentId(contentId);
 			// The match is case-insensitive and only the first matching entry receives the data.
 			for (int i = 0; i < entries.CountItems(); i++)
 			{
@@ -157,6 +209,8 @@
 				if (CertificateCodec.EqualsIgnoreCase(contentId, (node as TrustMessage).GetContentId()))
 				{
 					(node as TrustMessage).ValidateCertificates(data, password);
+					// Compared by reference, so another entry with the same id keeps waiting.
+					awaitingCertificate.RemoveAll(waiting => object.ReferenceEquals(waiting, node));
 					return;
 				}
 			}
@@ -193,6 +247,8 @@
 		            entries.Add(new TrustMessage(false));
 		            object entry = (TrustMessage)entries.Get(entries.CountItems() - 1);
 		            (entry as TrustMessage).LoadRequest((String) content);
+		            // The certificate itself arrives later, through SetCertificateData.
+		            awaitingCertificate.Add(entry as TrustMessage);
 		        }
 		    }
 		}
@@ -260,6 +316,7 @@
 		    object obj3 = new HeaderEntry();
 		    slots.Tertiary = (HeaderEntry) obj3;
 		    entries = new SegmentArrayList();
+		    awaitingCertificate = new List<TrustMessage>();
 			isActive = true;
 		}
 	}
